The cylinder parameters announce specimen data too freely. Any validation query that finds its own column valid raises SpecimenDataChanged, so a refresh of the two bindings can send the same data twice. Data also goes out while the other dimension is still out of range, for example a good length paired with a zero diameter.

Specimen data should go out only when both diameter and length are in range, and only once for each change or refresh. Validation messages and range limits must stay as they are, and a refresh must still send the current values again.

The indexer does two jobs today. It validates the column that the binding asks about, and if that column has no error it calls HandleSpecimenDataChanged. The existing comment admits the consequence: any valid query raises SpecimenDataChanged, so refreshing the two bindings can send the data twice. A query is only a question about validity, and the number of times a binding asks it says nothing about whether there is something new to send.

There is a second problem that the comment does not mention. The check before the send looks only at result, which covers the queried column alone. Suppose both ranges run from 0 to 50, the diameter is still 0 and the length is 20. A query for Length finds 20 acceptable, leaves result null and raises the event, although a query for Diameter would return SpecimentDiameterParameterOutOfRangeMessage because the minimum is exclusive. The receiver is therefore told about a cylinder that this same class considers invalid.

What is missing is a record of whether anything is waiting to be sent. I keep that in a boolean, _specimenDataPending, which starts as true because today the first valid query sends the data, and that should still happen once both values are in range. Each setter turns it on when the incoming value differs from the stored one, and Refresh turns it on unconditionally. The indexer then sends only if the flag is on and both dimensions are in range.

The obvious alternative is to take sending out of the indexer and do it directly in the setters and in Refresh. I decide against it because it changes when data goes out. CylindricalShapeTypeViewModel assigns Diameter and Length from an event argument, and with sends in the setters those assignments would raise SpecimenDataChanged even if no binding is attached. Keeping the indexer as the trigger preserves the present timing and only removes the sends that are redundant or invalid. Remembering the last pair sent would also work, but it needs two more values and a way for Refresh to forget them, whereas one flag covers both cases.

Order matters in three spots. In the setters the flag has to be on before SetProperty runs, because SetProperty probably raises the change notification itself, and a binding may query the indexer during that call. In Refresh I turn it on after base.Refresh() and before the two notifications, so that the send belongs to those notifications. When sending, I clear the flag before calling HandleSpecimenDataChanged. If a handler assigns a different dimension in response, that change then stays pending instead of being wiped out afterwards.

The range conditions are now needed both for the error messages and for the decision to send, so I move each one into a small private property. I negate the whole existing condition instead of rewriting it with flipped comparisons. That way the exclusive minimum through DoubleRange.ValueLessThanOrEqual, the inclusive maximum, and the result for unusual values such as NaN all stay exactly the same.

With the same 0 to 50 ranges, a diameter of 0 and a length of 20 now send nothing, and the flag stays on. When the diameter becomes 8, the next query for Diameter finds both values in range and raises the event once. A query for Length straight after that raises nothing, where today it would raise the event again. If Refresh is then called and both bindings query their columns, today's code raises the event twice, and the new code raises it on the first query only.

Two things remain to be checked outside this class. A query that finds nothing pending no longer sends, so if a view is rebuilt after the user switches shapes, the data goes out again only if Refresh is called at that point; that is probably what Refresh is for, but it should be confirmed. Also, a query for one column can now read both DiameterRange and LengthRange, so both must be set before binding starts, which is probably already the case. One limit stays: if a caller changes both dimensions in turn while the view is bound, the first assignment can still send the new diameter with the old length, as it can today.

Tests should query the indexer directly and count the SpecimenDataChanged events. They should pin down that one dimension out of range blocks the event whichever column is queried, that correcting it releases exactly one event, and that repeated queries add none. Calling Refresh and then querying both columns should give one more event with unchanged values. Assigning a value equal to the stored one should give none. The two messages should still appear for a value at the minimum and for one above the maximum, and a value exactly at the maximum should pass.

@@ -15,16 +15,30 @@
     private double _diameter;
     private double _length;
 
+    // True while the current values have not been sent since the last change or refresh.
+    // Starts as true so that the first valid pair is sent.
+    private bool _specimenDataPending = true;
+
     public double Diameter
     {
         get => _diameter;
-        set => SetProperty(ref _diameter, value, nameof(Diameter));
+        set
+        {
+            // Marked before SetProperty, because its notification can query the indexer at once.
+            _specimenDataPending |= !_diameter.Equals(value);
+            SetProperty(ref _diameter, value, nameof(Diameter));
+        }
     }
 
     public double Length
     {
         get => _length;
-        set => SetProperty(ref _length, value, nameof(Length));
+        set
+        {
+            // Marked before SetProperty, as for Diameter.
+            _specimenDataPending |= !_length.Equals(value);
+            SetProperty(ref _length, value, nameof(Length));
+        }
     }
 
     public string Error => null;
@@ -37,25 +51,22 @@
             switch (columnName)
             {
                 case nameof(Diameter):
-                    if (DoubleRange.ValueLessThanOrEqual(_diameter, DiameterRange.Min) || _diameter > DiameterRange.Max)
+                    if (!IsDiameterInRange)
                     {
                         result = Resources.SpecimentDiameterParameterOutOfRangeMessage;
                     }
                     break;
                 case nameof(Length):
-                    if (DoubleRange.ValueLessThanOrEqual(_length, LengthRange.Min) || _length > LengthRange.Max)
+                    if (!IsLengthInRange)
                     {
                         result = Resources.SpecimentLengthParameterOutOfRangeMessage;
                     }
                     break;
             }
 
-            // Any valid query raises SpecimenDataChanged, so each refresh of the two bindings can
-            // send the data twice.
-            if (string.IsNullOrEmpty(result))
-            {
-                HandleSpecimenDataChanged();
-            }
+            // The bindings query after every change or refresh, so a query is the moment to send
+            // whatever is still pending.
+            SendPendingSpecimenData();
 
             return result;
         }
@@ -64,8 +75,32 @@
     public override void Refresh()
     {
         base.Refresh();
+
+        // A refresh sends the current values again, even if they have not changed.
+        _specimenDataPending = true;
         NotifyPropertyChanged(nameof(Diameter));
         NotifyPropertyChanged(nameof(Length));
+    }
+
+    private bool IsDiameterInRange =>
+        !(DoubleRange.ValueLessThanOrEqual(_diameter, DiameterRange.Min) || _diameter > DiameterRange.Max);
+
+    private bool IsLengthInRange =>
+        !(DoubleRange.ValueLessThanOrEqual(_length, LengthRange.Min) || _length > LengthRange.Max);
+
+    /// <summary>
+    /// Raises SpecimenDataChanged if a change or refresh is pending and both values are in range.
+    /// </summary>
+    private void SendPendingSpecimenData()
+    {
+        if (!_specimenDataPending || !IsDiameterInRange || !IsLengthInRange)
+        {
+            return;
+        }
+
+        // Cleared first, so that a change made by an event handler stays pending.
+        _specimenDataPending = false;
+        HandleSpecimenDataChanged();
     }
 
     /// <summary>
